Reaching the end of a level always loads the scene whose build index is one above the current one. On the last scene in the build order there is no such scene, so the run simply stops there. A level also cannot point to a particular scene, such as a menu or a bonus stage, and the switch happens the instant the player touches the end. Designers want three options per level: pick the next scene explicitly, wrap to the first scene after the last one, and wait a short while before loading. The current behaviour should stay the default.

When the player enters this object's trigger, `OnTriggerEnter2D` checks the tag and calls `Application.LoadLevel(Application.loadedLevel + 1)`. The comment above that call already points out that the build order alone decides the next level. That is fine for a linear chain of scenes, but it is the only behaviour on offer. On the final scene in the build, `loadedLevel + 1` equals the scene count, which is not a valid index, so touching the end does nothing useful.

The missing pieces all belong to this component's own job of ending the level. A designer should be able to name the scene to load. The last level should be able to loop back to the first. It should also be possible to leave a moment between touching the end and the scene change, for example so the player sees they made it. I will expose these as public fields so they can be set per level in the inspector, just like `numberofreapeting` and the target references.

For the target scene I am adding an int that defaults to -1, meaning "next by build index". Any value of 0 or above is used as-is. A sentinel is preferable to a separate bool plus an index, because a single field cannot fall into an inconsistent state. It also reads naturally: with nothing set, a level behaves exactly as it does today. Looking scenes up by name is another option, but the file already works only with build indices through `loadedLevel`, so indices keep it consistent.

Wrapping gets its own bool, defaulting to false, and is consulted only when no explicit index is set and the computed next index reaches `Application.levelCount`. When wrapping is off and there is no next scene, I do not make the invalid `LoadLevel` call any more. I log a warning and the player stays in the level. This differs from today only in the case that was already broken. For every level that has a following scene, the default result is identical.

The delay is a float defaulting to 0. At 0 the load happens synchronously inside the trigger callback, as it does now. Above 0 I use `Invoke`, which the file already uses in `Start` to schedule `SpawnObject`, so no new mechanism is needed. `Invoke` needs a method name, so the load moves into its own method. The index calculation goes into a second small method so the sentinel and wrap rules sit in one place.

The delay brings up an edge case. The player may have more than one collider, or may leave and re-enter the trigger during the delay. Each entry would then queue another `Invoke`. Today several `LoadLevel` calls in the same frame are mostly harmless, but queued delayed loads are not. A private flag set on the first qualifying entry makes the component ignore later touches. In the stay-in-level case I leave the flag set, so repeated touches do not spam the warning.

`Start` also gets a sanity check. If the explicit index is at or above `Application.levelCount`, it is a misconfiguration. I warn once and fall back to -1, so the level still ends sensibly instead of failing when the player arrives. Negative values other than -1 are treated the same as -1, because the check in the index method is simply `>= 0`.

Some examples, assuming a build with scenes 0, 1 and 2. In scene 1 with default fields, the present code loads 1 + 1 = 2, and the new code also returns 2 and loads it right away. In scene 2 the present code calls `LoadLevel(3)`, which does not exist. The new code, with defaults, finds 3 >= 3 and wrapping off, so it warns and stays. With the wrap bool ticked it returns 0 and loads the first scene. With the explicit index set to 0, any of the three scenes loads scene 0. With a delay of 1.5, touching the end schedules `LoadNextLevel` 1.5 seconds later, and further touches in the meantime are ignored.

Nothing in `SpawnObject` changes: the clone spacing, the trigger placement and the shift of this object's position stay as they are. Code that adds this component with `AddComponent<spawnground>()` or looks it up with `Find<spawnground>()` gets the same type with new fields at their defaults, so it keeps working unchanged. The header comment's last sentence describes only the old load rule, so I am rewriting it to cover the options. The inline comment in the trigger handler moves into the index method, where the rule now lives.

A test should pin down the index choice for the default case, the explicit index, wrap on and off at the last scene, and the out-of-range fallback in `Start`. The index calculation is a separate method, so its behaviour is clear and these cases stay easy to reason about. A further test should check that two trigger entries with a positive delay lead to only one load.

@@ -3,8 +3,9 @@
  * second after Start, each target is cloned numberofreapeting+1 times, 48.05 units apart. While
  * the last target is being cloned, the x of its second-to-last clone places the big-enemy trigger
  * and sets the camera limit, the background spawners' right edge and the pickup range, and also
- * shifts this object right. When the player touches this object, the next scene by build index is
- * loaded.
+ * shifts this object right. When the player touches this object, a scene is loaded, optionally after
+ * loadDelay seconds: nextLevelIndex if it is 0 or more, otherwise the next scene by build index. Past
+ * the last scene this wraps to scene 0 when wrapToFirstLevel is set, or the player stays put.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 
 	public GameObject pickup;
 	private PickupSpawner pickupscript;
+
+	// Scene to load when the player reaches the end; -1 means the next scene by build index.
+	public int nextLevelIndex = -1;
+	// When there is no next scene in the build order, load scene 0 instead of staying here.
+	public bool wrapToFirstLevel = false;
+	// Seconds to wait after the player touches the end before the scene is loaded.
+	public float loadDelay = 0f;
+
+	private bool levelEnding = false;
 	// Use this for initialization
 	void Start () {
 		Invoke ("SpawnObject", 1.0f);
@@ -58,6 +68,11 @@
 		swanscript = swan.GetComponent<BackgroundPropSpawner> ();
 
 		pickupscript = pickup.GetComponent<PickupSpawner> ();
+
+		if (nextLevelIndex >= Application.levelCount) {
+			Debug.LogWarning ("spawnground: nextLevelIndex " + nextLevelIndex + " is not in the build, using the next scene instead.");
+			nextLevelIndex = -1;
+		}
 
 	}
 	
@@ -110,11 +125,39 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.tag == "Player") {
-			// The build index is taken from the currently loaded scene, so the build order decides
-			// which level comes next.
-			Application.LoadLevel(Application.loadedLevel + 1);
+		if (other.tag == "Player" && !levelEnding) {
+			levelEnding = true;
+			if (loadDelay > 0f) {
+				Invoke ("LoadNextLevel", loadDelay);
+			} else {
+				LoadNextLevel ();
+			}
 		}
 	}
 
+	void LoadNextLevel(){
+		int next = GetNextLevelIndex ();
+		if (next < 0) {
+			Debug.LogWarning ("spawnground: no scene after build index " + Application.loadedLevel + ", staying in this level.");
+			return;
+		}
+		Application.LoadLevel (next);
+	}
+
+	int GetNextLevelIndex(){
+		if (nextLevelIndex >= 0) {
+			return nextLevelIndex;
+		}
+		// The build index is taken from the currently loaded scene, so the build order decides
+		// which level comes next.
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount) {
+			if (wrapToFirstLevel) {
+				return 0;
+			}
+			return -1;
+		}
+		return next;
+	}
+
 }
